Implementing an interface indexer such as `string this[int index] { get; set; }` through `ImplementProperty` produces accessors that drop the index parameters. They then cannot override the interface accessors, so the type cannot be built. Indexers should get accessors whose signatures match the interface's.

`ImplementProperty` builds the accessors from fixed shapes. The getter is defined with `new Type[0]`, the setter with `new[] { propertyInfo.PropertyType }`, and the property itself is defined with `null` parameter types. That only matches ordinary properties. For an indexed property, the interface's `get_Item` takes the index arguments, and its `set_Item` takes the index arguments followed by the value. The builder then calls `DefineMethodOverride` between a parameterless getter and a getter with parameters. The signatures do not agree, so creating the type probably fails when the runtime checks the method impl. `TypeEmitterBase.ImplementInterface` routes every interface property through this method, so any exposed interface with an indexer cannot be emitted at all.

The index types come from `propertyInfo.GetIndexParameters()`, converted with `Array.ConvertAll` the same way `ImplementInterfaceMethod` converts method parameters. I take them from the property rather than from each accessor's own parameters. That way one list serves the property signature passed to `DefineProperty`, the getter, and the setter prefix. The property then also reports its index parameters through reflection on the built type. For the setter, I copy the index types into an array one slot longer and put the property type in the last slot, which matches the CLI layout for indexer setters.

Non-indexed properties must behave exactly as they do now. `GetIndexParameters()` returns an empty array, so the getter receives an empty parameter list and the setter receives a single-element array holding the property type. Those are the same shapes as today. `DefineProperty` gets an empty array instead of `null`, and both describe a property without parameters. The two accessor comments now describe fixed parameter lists, so they need rewording. Emitters that write IL for indexer setters must note that the value argument moves after the index arguments. That is probably not handled by existing emitters yet, but it is outside this method.

Take `string this[int index] { get; set; }`. Today the builder defines `get_Item()` returning string and `set_Item(string)`, and the overrides are mismatched. With the fix it defines `get_Item(int)` returning string and `set_Item(int, string)`, which match the interface. A plain `int Count { get; set; }` still yields `get_Count()` and `set_Count(int)`. A test should implement an indexer interface, create the type, and check the accessor parameter types and the property's index parameters.

@@ -83,8 +83,13 @@
             // same rule as the methods.
             var propertyName = isPrivatelyImplemented ? interfaceType.FullName + "." + propertyInfo.Name : propertyInfo.Name;
 
+            // Indexers carry their index parameters on the property and at the start of both
+            // accessors; an ordinary property has none.
+            var indexParameterTypeList = Array.ConvertAll<ParameterInfo, Type>(propertyInfo.GetIndexParameters(),
+                parameter => parameter.ParameterType);
+
             var propertyBuilder = this.TypeBuilder.DefineProperty(propertyName, PropertyAttributes.HasDefault,
-                propertyInfo.PropertyType, null);
+                propertyInfo.PropertyType, indexParameterTypeList);
             
             var methodAttributeList = isPrivatelyImplemented ? HIDDEN_METHOD_GET_SET_ATTRIBUTES : PUBLIC_METHOD_GET_SET_ATTRIBUTES;
 
@@ -93,9 +98,9 @@
             if (propertyInfo.CanRead) {
                 var getMethodInfo = propertyInfo.GetGetMethod();
                 var getMethodName = isPrivatelyImplemented ? interfaceType.FullName + "." + getMethodInfo.Name : getMethodInfo.Name;
-                // The getter is defined with no parameters and with the interface getter's return
-                // type.
-                var getMethodBuilder = this.TypeBuilder.DefineMethod(getMethodName, methodAttributeList, getMethodInfo.ReturnType, new Type[0]);
+                // The getter takes the index parameters, if any, and uses the interface getter's
+                // return type.
+                var getMethodBuilder = this.TypeBuilder.DefineMethod(getMethodName, methodAttributeList, getMethodInfo.ReturnType, indexParameterTypeList);
                 ilGeneratorGet = new ILGeneratorExtender(getMethodBuilder.GetILGenerator(), this._fieldDictionary);
 
                 propertyBuilder.SetGetMethod(getMethodBuilder);
@@ -107,9 +112,12 @@
             if (propertyInfo.CanWrite) {
                 var setMethodInfo = propertyInfo.GetSetMethod();
                 var setMethodName = isPrivatelyImplemented ? interfaceType.FullName + "." + setMethodInfo.Name : setMethodInfo.Name;
-                // The setter takes the property type as its only parameter and uses the interface
-                // setter's return type.
-                var setMethodBuilder = this.TypeBuilder.DefineMethod(setMethodName, methodAttributeList, setMethodInfo.ReturnType, new[] { propertyInfo.PropertyType });
+                // The setter takes the index parameters, if any, followed by the property type as
+                // the value, and uses the interface setter's return type.
+                var setParameterTypeList = new Type[indexParameterTypeList.Length + 1];
+                indexParameterTypeList.CopyTo(setParameterTypeList, 0);
+                setParameterTypeList[indexParameterTypeList.Length] = propertyInfo.PropertyType;
+                var setMethodBuilder = this.TypeBuilder.DefineMethod(setMethodName, methodAttributeList, setMethodInfo.ReturnType, setParameterTypeList);
                 ilGeneratorSet = new ILGeneratorExtender(setMethodBuilder.GetILGenerator(), this._fieldDictionary);
 
                 propertyBuilder.SetSetMethod(setMethodBuilder);
